Importing an mbox file marks every message as read, even when the file records which ones were unread, answered or flagged. Someone moving an old mailbox into TalkMail therefore loses track of what they still had to read or follow up.

Messages imported from an mbox should keep the read, answered and flagged state held in its standard Status and X-Status headers, in local and server folders alike. Files with no read state, and .eml files, should still come in as read. The closing summary should also say how many imported messages are unread, when there are any.

The import collects everything it reads into one `List<MimeMessage>` and then stores each entry with `MessageFlags.Seen`. That happens twice, once in the `LocalStore.Save` call for a local folder and once in the `AppendAsync` call for a server folder. By the time either runs, the only thing known about a message is the message itself, so one constant covers everything. The state is not lost in parsing. It is still in the headers, and nothing looks at it.

Mbox files conventionally carry that state in two headers. `Status` holds letters such as R for read and O for old, meaning seen in the mailbox but not necessarily opened. `X-Status` holds A for answered and F for flagged. Both are ordinary headers, so `MimeMessage.Headers` gives them to me without a different parser. The flags type in use already has `Seen`, `Answered` and `Flagged`, and both storing calls already take a flags argument, so neither call needs a new shape.

The awkward part is a message with no `Status` header. In a file that keeps read marks, a brand-new message commonly has none yet, so absence means unread. In a file that keeps no marks, absence means nothing, and today's answer, read, is the sensible one, because otherwise a big archive would arrive as thousands of unread messages. The two cases cannot be told apart from a single message. So the decision has to be made per file: if any message in the file has a usable `Status`, the file records read state and a missing R means unread; if none has, everything stays `Seen`.

That is why I collect each mbox into its own list, `fromMbox`, before assigning flags, and do not work the flags out inside the parsing loop. The conversion sits after the catch and not at the end of the try. Today the messages parsed before a damaged file throws are already in `messages` and survive, and that must remain so. If the conversion came straight after the loop, an exception from `ParseMessage` would skip it and silently drop everything read so far from that file. A damaged file is still named in the closing note, and its read state is judged from the part that could be parsed.

For .eml files I keep `Seen`. A single saved message is not a mailbox, and a `Status` header in one is as likely to be something the sender's system wrote as a reading mark. The .eml branch adds its message directly with that flag and continues to the next file, so it never reaches the mbox handling.

The same doubt applies in a weaker form inside an mbox. Some automated mail carries a header like `Status: Resolved`. With a plain search for R it would count as a read mark, and worse, it would make the whole file look as though it tracked reading, turning every other message unread. So I accept a value only when all its letters, ignoring spaces, are ones the convention uses: R, O, N, U and D for `Status`, and A, F, T and D for `X-Status`. `Resolved` fails on its second letter and counts as no mark at all. The comparison is case-sensitive, since the convention uses capitals.

Take an mbox of three messages: the first with `Status: RO` and `X-Status: F`, the second with `Status: O`, the third with neither. Under the present lines all three are stored with `Seen`, and the dialog says that 3 messages were imported. With the new handling the file counts as marked, so the first gets `Seen` and `Flagged`, while the second and third get no flags at all. The dialog then has "(2 unread)" after the folder name. Now take an mbox of three messages with no such headers. The file is unmarked, each message gets `Seen` exactly as today, the unread count is 0, and the summary keeps its present wording.

D and T are accepted as valid letters but have no effect. D means the message was marked for deletion in the old mailbox. Storing it as deleted could make imported mail vanish at the next clean-up, and skipping it would leave out mail that is imported now, so it comes in as an ordinary message. T marks a draft, and I leave that alone as well, because a draft flag may change how a message opens. The request is about read, answered and flagged only.

There is one case I cannot resolve. If every message in a file is new and the mailer wrote no `Status` anywhere, the file looks just like one that keeps no marks, so the messages come in as read. That matches what happens now. Asking the user about each import would settle it, but an extra question every time is a poor trade for a rare file, particularly in a program that also speaks to screen reader users.

The summary needs the unread count because the result is no longer uniform, and the user should hear that some messages are waiting without having to search the list. I put it in brackets after the folder name and only when it is above zero. The form "(1 unread)" reads properly even for an import of a single message, where "1 of them unread" would not.

Two things outside this method still have to be checked. `LocalStore.Save` takes a `MessageFlags` value, so it probably keeps the answered and flagged bits too, but I should confirm that they come back when the folder is listed. Unread mail appended to a server Inbox may also be announced as new by the mail check. Appended messages probably reach that check already, so this would change the wording at most.

A test should pin down the per-file rule first: a mixed file, a file without marks, and a file whose only `Status` is a word like `Resolved`. It should also cover `Status: RO` with `X-Status: AF` giving all three flags, an .eml with `Status: O` still arriving as read, and a file that fails after a few messages still importing those messages with their own flags. Two files chosen together, one marked and one not, should be judged separately.

@@ -668,7 +668,9 @@
     /// <summary>
     /// Imports mail files into the folder on screen. A file ending in .eml is loaded as one
     /// message, and any other file is read as an mbox until its end. Messages already parsed from a
-    /// file that then fails are kept. The file is still named as not read in full.
+    /// file that then fails are kept. The file is still named as not read in full. Messages from an
+    /// mbox keep the read, answered and flagged state the file records for them. A .eml message
+    /// always comes in as read.
     /// </summary>
     private async Task ImportMessagesAsync()
     {
@@ -685,22 +687,28 @@
             Multiselect = true
         };
         if (open.ShowDialog(this) != DialogResult.OK) return;
-        var messages = new List<MimeMessage>();
+        // Each message is kept together with the flags it will be stored with.
+        var messages = new List<(MimeMessage Message, MessageFlags Flags)>();
         var failed = new List<string>();
         foreach (var file in open.FileNames)
         {
+            // The messages of an mbox are gathered here first, because whether the file records
+            // read state at all can only be told from all of them together.
+            var fromMbox = new List<MimeMessage>();
             try
             {
                 if (file.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
                 {
-                    messages.Add(MimeMessage.Load(file));
+                    messages.Add((MimeMessage.Load(file), MessageFlags.Seen));
                     continue;
                 }
                 using var stream = File.OpenRead(file);
                 var parser = new MimeParser(stream, MimeFormat.Mbox);
-                while (!parser.IsEndOfStream) messages.Add(parser.ParseMessage());
+                while (!parser.IsEndOfStream) fromMbox.Add(parser.ParseMessage());
             }
             catch (Exception ex) { Log.Error(ex, "ImportMessagesAsync"); failed.Add(Path.GetFileName(file)); }
+            // This comes after the catch so that messages parsed before a failure are kept too.
+            messages.AddRange(WithMboxFlags(fromMbox));
         }
         // Files that couldn't be read, or only in part, are named after what was done.
         var note = failed.Count > 0 ? " These files couldn't be read in full: " + string.Join(", ", failed) + "." : "";
@@ -711,8 +719,8 @@
         }
         if (f.IsLocal)
         {
-            // Imported messages are stored marked as Seen, both locally and on the server.
-            foreach (var m in messages) LocalStore.Save(f.Local!, m, MessageFlags.Seen);
+            // Each message is stored with its own flags, both locally and on the server.
+            foreach (var (m, flags) in messages) LocalStore.Save(f.Local!, m, flags);
         }
         else
         {
@@ -720,14 +728,48 @@
             // RunAsync.
             await f.Conn!.RunAsync(async imap =>
             {
-                foreach (var m in messages)
-                    await f.Folder!.AppendAsync(m, MessageFlags.Seen);
+                foreach (var (m, flags) in messages)
+                    await f.Folder!.AppendAsync(m, flags);
             });
         }
         // The folder is reloaded before the summary, so the imported messages are already in the
         // list.
         await LoadFolderAsync(f);
-        MessageBox.Show(this, Plural(messages.Count, "message") + " imported into " + FolderName(f) + "." + note,
+        // Unread messages are mentioned only when there are some.
+        int unread = messages.Count(m => !m.Flags.HasFlag(MessageFlags.Seen));
+        MessageBox.Show(this, Plural(messages.Count, "message") + " imported into " + FolderName(f) +
+            (unread > 0 ? " (" + unread + " unread)" : "") + "." + note,
             "Import Messages");
     }
+
+    /// <summary>
+    /// Pairs the messages of one mbox file with the flags to import them with. If any message has a
+    /// Status header with marks, the file records read state, and a message without an R there is
+    /// unread. A file with no such header says nothing about reading, so all of its messages count
+    /// as read. X-Status adds answered (A) and flagged (F). Deleted and draft marks are ignored.
+    /// </summary>
+    private static IEnumerable<(MimeMessage Message, MessageFlags Flags)> WithMboxFlags(List<MimeMessage> fromMbox)
+    {
+        bool recordsRead = fromMbox.Any(m => MboxMarks(m, "Status", "RONUD").Length > 0);
+        foreach (var message in fromMbox)
+        {
+            var flags = MessageFlags.None;
+            if (!recordsRead || MboxMarks(message, "Status", "RONUD").Contains('R')) flags |= MessageFlags.Seen;
+            var more = MboxMarks(message, "X-Status", "AFTD");
+            if (more.Contains('A')) flags |= MessageFlags.Answered;
+            if (more.Contains('F')) flags |= MessageFlags.Flagged;
+            yield return (message, flags);
+        }
+    }
+
+    /// <summary>
+    /// The mark letters in one of a message's mbox status headers, without spaces. The result is
+    /// empty if the header is missing or holds anything but the given letters, so a header such as
+    /// "Status: Resolved" written by the sender's system isn't taken for a read mark.
+    /// </summary>
+    private static string MboxMarks(MimeMessage message, string field, string letters)
+    {
+        var marks = string.Concat((message.Headers[field] ?? "").Where(c => !char.IsWhiteSpace(c)));
+        return marks.All(c => letters.Contains(c)) ? marks : "";
+    }
 }
